When no ground lies within casting range, the mech falls apart. The root slides toward the world origin, the feet stretch toward it, and the knees can be lifted for no reason, so walking off a ledge or over a gap looks broken anywhere away from the scene centre. The mech should cope with missing ground. A leg with nothing beneath it should ease back to its animated pose and stop influencing the pelvis and the body tilt. The root should hold while any foot still has support, and fall under gravity once none does. Behaviour over solid ground stays as it is.

The trouble starts with how a missed cast is treated. In UpdateRoot, rootHit.point is set to the current position plus a gravity step, which is clearly meant as the fallback for having no ground below. The next statement passes the same rootHit to Physics.Raycast as an out argument. An out argument is always written, and on a miss Unity hands back an empty RaycastHit whose point is (0, 0, 0). The fallback never survives, and the Lerp that follows heads for the world origin.

RaycastFoot and RaycastKnee repeat the pattern. Each writes a fallback point raycastDistance below the bone, then hands the struct to SphereCast or Raycast as out and ignores the returned bool. UpdateFoot and SolveKnee go on to read the point as if it were ground. Near the scene centre this may pass unnoticed, because zero happens to be close to the floor; further out it is badly wrong.

Some numbers make it concrete. Take a root at (50, 3, 20) with no ground in range, deltaTime 0.02, rootPositionSpeed 5 and weight 1. The Lerp factor is 0.1, so today the root lands at (45, 2.7, 18) after a single frame: more than five units sideways. For a foot bone at the same position with up at (0, 1, 0) and animatedHeight 0.2, the target is (0, 0.2, 0) and direction is (-50, -2.8, -20). With footSpeed 4 the first Lerp alone pulls footOffset by (-4, -0.224, -1.6).

The knee case is subtler. With the knee at height 3 and kneeMinHeight 0.6, the projected direction is -3 + 0.6, which points down and is zeroed, so nothing shows. With the knee at height -2 the same miss gives 2 + 0.6, and the thigh is asked for a 2.6 unit lift with no obstacle anywhere. Whether the bug appears depends on which side of world height zero the level is built, which is a nasty thing to debug.

The smallest repair would be to restore each fallback point after a miss. I don't want that for the feet, because the fallback sits raycastDistance below the bone: the leg would then reach straight down for a floor that does not exist, and the pelvis would follow it. A miss is a different state from a distant hit, so I want the code to carry that state and let every consumer decide what to do with it.

So each Leg gets two flags, grounded for the foot cast and hasRootContact for the ray that feeds body tilt. They stay separate because the two casts use different masks, walkable and rootContact, and a surface may be in one and not the other. Both are readable from outside with private setters, like rootContactPoint beside them.

The foot and knee casts differ only in origin, radius and the struct they fill, so I fold them into one CastToWalkable that returns whether it hit. The radius rule carries over: above zero it casts a sphere, otherwise a ray. The foot passes footRadius plus footRadiusAdd. Since footRadiusAdd is documented as capped at footRadius, a zero footRadius should still sum to zero and take the ray path. The dead fallback assignments go away with the old methods.

For a foot without ground, direction becomes zero. In the example above footOffset stays at zero instead of jumping toward the origin, and IKPosition remains on the animated foot. If the foot had an offset when the ground ended, the existing easing brings it back at footSpeed, so the leg relaxes without a snap. The knee gets the same treatment: a miss means a zero target lift, and bone1Offset moves back at kneeSpeed. The case at height -2 goes from 2.6 to none.

The contact points behind the body tilt have a different flaw. On a miss rootContactPoint is simply left alone, so it stays at the last world position it reached while the mech moves on, and GetLegsRootContactPointNormal keeps measuring a tilt against it. I skip legs without contact there. During the miss I also keep the point on bone4, so that when contact returns the easing starts from the foot and not from a place the mech left long ago. If every leg misses, the normal stays at up and asks for no tilt.

The pelvis needs the same distinction. GetLegsOffset divides by the number of legs, so a relaxed leg would count as a genuine zero. With four legs, three of them offset by -0.4 and one hanging over an edge at zero, the average is -0.3 and the supported feet are left reaching. Averaging only grounded legs gives -0.4. When all legs are grounded the sum is divided by the same count as before, apart from floating point rounding. GetLegsPlaneNormal skips ungrounded legs too, and with none grounded the offset is zero and the normal is mech.up. A leg entering or leaving the average changes the target at once; the pelvis code that consumes it probably smooths that, which is worth checking in play.

The root itself needs a choice between three outcomes. A hit keeps the present Lerp. A miss with at least one grounded leg holds position, because a mech straddling a narrow trench has nothing under its centre yet is plainly supported, and dropping it through the gap would be wrong. A miss with no grounded leg falls. This relies on the legs having been updated earlier in the same frame; an out of date flag would delay the fall by a frame at most.

For the fall I accumulate a velocity and do not reuse the old gravity step. Feeding that step through the Lerp would multiply by deltaTime twice without ever building speed, so the drop would be slow and depend on frame rate. With gravity at -9.81 and deltaTime 0.02, the root at height 3 now gains -0.1962 units per second and moves down about 0.0039 in the first frame, then about 0.0078 in the second, with x and z untouched. Weight scales the movement as it scales the Lerp. Any hit, or any grounded leg, clears the velocity, so the next fall starts from rest.

Falling past the floor is unlikely. The ray covers raycastDistance above and below the root, so with 10 a single frame would have to move more than 20 units to jump over a surface. A very small raycastDistance narrows that margin. A rootContact mask that matches nothing also shows itself differently: with no foot on walkable ground, that mech now drops where it used to drift to the origin. I think that is the more honest symptom, and rootPositionSpeed at zero still disables root movement altogether.

Tests should place the mech well away from the origin, because a scene centred on zero hides the fault. I would pin down four cases: no ground at all, where x and z hold and height decreases faster each frame; one foot over an edge, where its offset returns to zero and the pelvis follows only the others; a gap under the root with feet supported, where the root holds; and a knee below world height zero with no ground, where no lift builds up. A flat floor case should confirm that nothing has changed there.

@@ -66,6 +66,7 @@
     Quaternion defaultLocalRotation;
 
     RaycastHit rootHit = new RaycastHit();
+    Vector3 fallVelocity;             // Velocity of the root while nothing supports the mech
 
     void Start() {
         // foreach leg, Initiate the leg
@@ -125,17 +126,32 @@
         lastFreeze = freeze;
     }
 
+    // Whether at least one foot has walkable ground in range
+    bool AnyLegGrounded() {
+        foreach (Leg leg in legs) {
+            if (leg.grounded) return true;
+        }
+        return false;
+    }
+
     void UpdateRoot() {
         // Move the root GameObject
         if (rootPositionSpeed > 0f) {
-            rootHit.point = transform.position + Physics.gravity * Time.deltaTime;
-
             // The ray starts raycastDistance above the root and spans twice that, so ground within
             // ±raycastDistance is found; with 10 that is 10 above to 10 below.
-            Physics.Raycast(transform.position + up * raycastDistance, -up, out rootHit, raycastDistance * 2f, rootContact);
-            // Per-frame eased step: with deltaTime 0.016, speed 5 and weight 1, the root covers 8%
-            // of the remaining gap.
-            transform.position = Vector3.Lerp(transform.position, rootHit.point, Time.deltaTime * rootPositionSpeed * weight);
+            if (Physics.Raycast(transform.position + up * raycastDistance, -up, out rootHit, raycastDistance * 2f, rootContact)) {
+                fallVelocity = Vector3.zero;
+                // Per-frame eased step: with deltaTime 0.016, speed 5 and weight 1, the root covers 8%
+                // of the remaining gap.
+                transform.position = Vector3.Lerp(transform.position, rootHit.point, Time.deltaTime * rootPositionSpeed * weight);
+            } else if (AnyLegGrounded()) {
+                // Straddling a gap: the feet still carry the mech, so the root holds its position.
+                fallVelocity = Vector3.zero;
+            } else {
+                // Nothing below the root or the feet, so the mech falls until ground is in range.
+                fallVelocity += Physics.gravity * Time.deltaTime;
+                transform.position += fallVelocity * Time.deltaTime * weight;
+            }
         }
 
         // Rotate the root GameObject
@@ -155,6 +171,9 @@
         // With no legs this stays as up.
         Vector3 normal = up;
         foreach (Leg leg in legs) {
+            // A leg without contact has no say in the tilt.
+            if (!leg.hasRootContact) continue;
+
             Vector3 p = leg.rootContactPoint - transform.position;
             Vector3 np = up;
             Vector3 op = p;
@@ -196,6 +215,8 @@
         public Vector3 IKPosition { get; private set; }
         public Vector3 footOffset { get; private set; }
         public Vector3 rootContactPoint { get; private set; }
+        public bool hasRootContact { get; private set; }  // Did the last root contact ray hit anything?
+        public bool grounded { get; private set; }        // Did the last foot cast find walkable ground?
 
         public void DrawGizmos(MechIK mech) {
             if (!Application.isPlaying) return;
@@ -239,8 +260,13 @@
 
             // Contact points only feed root rotation, so they are skipped when rootRotationSpeed
             // is 0; they ease at twice footSpeed.
-            if (mech.rootRotationSpeed > 0f && Physics.Raycast(bone4.position + up * mech.raycastDistance, -up, out rootContactHit, mech.raycastDistance * 2f, mech.rootContact)) {
-                rootContactPoint = Vector3.Lerp(rootContactPoint, rootContactHit.point, Time.deltaTime * mech.footSpeed * 2);
+            if (mech.rootRotationSpeed > 0f) {
+                hasRootContact = Physics.Raycast(bone4.position + up * mech.raycastDistance, -up, out rootContactHit, mech.raycastDistance * 2f, mech.rootContact);
+                // On a miss the point rides along with the foot, so the next contact eases in from
+                // there and not from a spot the mech has left behind.
+                rootContactPoint = hasRootContact
+                    ? Vector3.Lerp(rootContactPoint, rootContactHit.point, Time.deltaTime * mech.footSpeed * 2)
+                    : bone4.position;
             } 
 
             UpdateFoot();
@@ -256,10 +282,14 @@
 
         // Updating the target position of a foot by casting sphere against the walkable geometry hovering over the foot bone
         void UpdateFoot() {
-            RaycastFoot();
-            
-            Vector3 targetPoint = footHit.point + up * animatedHeight;
-            Vector3 direction = targetPoint - bone4.position;
+            grounded = CastToWalkable(bone4.position, mech.footRadius + footRadiusAdd, out footHit);
+
+            // Without ground the offset eases back to zero and the foot returns to its animated pose.
+            Vector3 direction = Vector3.zero;
+            if (grounded) {
+                Vector3 targetPoint = footHit.point + up * animatedHeight;
+                direction = targetPoint - bone4.position;
+            }
             // Lerp eases by a fraction of the gap and MoveTowards adds a fixed step so the offset
             // actually arrives; footSpeed 4 at deltaTime 0.02 gives 8% plus 0.08 units.
             footOffset = Vector3.Lerp(footOffset, direction, Time.deltaTime * mech.footSpeed);
@@ -299,15 +329,15 @@
             b2.rotation = fromTo * b2.rotation;
         }
 
-        // Raycast the ground using the feet
-        void RaycastFoot() {
-            footHit.point = bone4.position - up * mech.raycastDistance;
-            Ray ray = new Ray(bone4.position + up * mech.raycastDistance, -up);
-            if (mech.footRadius > 0f) {
-                Physics.SphereCast(ray, mech.footRadius + footRadiusAdd, out footHit, mech.raycastDistance * 2f, mech.walkable);
-            } else {
-                Physics.Raycast(ray, out footHit, mech.raycastDistance * 2f, mech.walkable);
-            }
+        // Cast against the walkable geometry along the leg's up axis, through the origin.
+        // Casts a sphere rather than just a ray, if there is a radius, to avoid casting inside walkable geometry.
+        // A miss clears the hit, so its point is only meaningful when this returns true.
+        bool CastToWalkable(Vector3 origin, float radius, out RaycastHit hit) {
+            Ray ray = new Ray(origin + up * mech.raycastDistance, -up);
+            if (radius > 0f) {
+                return Physics.SphereCast(ray, radius, out hit, mech.raycastDistance * 2f, mech.walkable);
+            }
+            return Physics.Raycast(ray, out hit, mech.raycastDistance * 2f, mech.walkable);
         }
 
         // Get the bend direction from the bone lengths, the target and the bend normal
@@ -347,16 +377,19 @@
         void SolveKnee() {
             if (mech.kneeSpeed <= 0) return;
             Vector3 origin = bone2.position;
-            RaycastKnee(origin);
-
-            Vector3 direction = Vector3.Project(kneeHit.point - origin, up);
-
-            // The knee is raised only when ground lies within kneeMinHeight below it; ground 0.4
-            // below with 0.6 gives a 0.2 lift, deeper ground gives none.
-            direction += up * mech.kneeMinHeight;
-
-            if (Vector3.Dot(direction.normalized, up) < 0f) {
-                direction = Vector3.zero;
+
+            // Without ground there is nothing to clear, so any earlier lift eases back out.
+            Vector3 direction = Vector3.zero;
+            if (CastToWalkable(origin, mech.kneeRadius, out kneeHit)) {
+                direction = Vector3.Project(kneeHit.point - origin, up);
+
+                // The knee is raised only when ground lies within kneeMinHeight below it; ground 0.4
+                // below with 0.6 gives a 0.2 lift, deeper ground gives none.
+                direction += up * mech.kneeMinHeight;
+
+                if (Vector3.Dot(direction.normalized, up) < 0f) {
+                    direction = Vector3.zero;
+                }
             }
 
             // Moves at kneeSpeed units per second toward the lift.
@@ -372,17 +405,6 @@
             if (mech.weight < 1f) kneeFromTo = Quaternion.Lerp(Quaternion.identity, kneeFromTo, mech.weight);
             bone1.rotation = kneeFromTo * bone1.rotation;
         }
-
-        // Cast a sphere rather than just ray to avoid casting inside walkable geometry
-        void RaycastKnee(Vector3 origin) {
-            kneeHit.point = origin - up * mech.raycastDistance;
-            Ray ray = new Ray(origin + up * mech.raycastDistance, -up);
-            if (mech.kneeRadius > 0f) {
-                Physics.SphereCast(ray, mech.kneeRadius, out kneeHit, mech.raycastDistance * 2f, mech.walkable);
-            } else {
-                Physics.Raycast(ray, out kneeHit, mech.raycastDistance * 2f, mech.walkable);
-            }
-        }
     }
 
     // The class to store pelvis bone references and data
@@ -469,14 +491,25 @@
 
         Vector3 GetLegsOffset() {
             Vector3 pelvisOffset = Vector3.zero;
-            // Average foot offset; with no legs the loop never divides and the result stays zero.
-            foreach (Leg leg in mech.legs) pelvisOffset += leg.footOffset * (1f / mech.legs.Length);
-            return pelvisOffset;
+            int groundedLegs = 0;
+            // Average foot offset of the legs that carry the mech; a leg hanging in the air would
+            // only water it down.
+            foreach (Leg leg in mech.legs) {
+                if (!leg.grounded) continue;
+                pelvisOffset += leg.footOffset;
+                groundedLegs++;
+            }
+            // With no grounded legs the pelvis goes back to its animated position.
+            if (groundedLegs == 0) return Vector3.zero;
+            return pelvisOffset / groundedLegs;
         }
 
         Vector3 GetLegsPlaneNormal() {
+            // With no grounded legs this stays as mech.up.
             Vector3 normal = mech.up;
             foreach (Leg leg in mech.legs) {
+                if (!leg.grounded) continue;
+
                 Vector3 p = leg.IKPosition - mech.transform.position;
                 Vector3 np = mech.up;
                 Vector3 op = p;
